The daily task list in the task/sign-in popup only builds its rows the first time the popup opens. If the combined task list changes between showings, the popup doesn't follow. When tasks are added, the new ones never appear. When tasks are removed, rebinding the old rows runs past the end of the list and the popup is left half-drawn, with the sign-in panel never refreshed.

On every showing, the popup should show exactly one row per current task. Rows should be reused where possible, leftover rows hidden, and the sign-in behaviour unchanged.

Today `initTaskUI` does two different jobs behind the same `isPost` flag. On the first showing it instantiates one `taskItem` per entry in `WinTaskModel.Instance.winTaskData.Data` under `content`, and it gathers the sign slots from `signBox` plus `signItem`. After that, every showing goes straight to `initData` and `initSignUI`. The existing comment admits the consequence: the row count stays as it was at the first showing even if the task list changes later.

`initData` then binds by child index. It loops over `content.transform.childCount` and calls `init` with `Data[i]` for each child. Its own comment states the assumption that content's children and the task list line up in count and order. Nothing keeps that assumption true once the list can change. The popup is shown from the main UI and hidden again by the task rows themselves, so it is reopened many times in a session. The task data is probably refreshed from the server between openings.

Take a first showing with 3 tasks. Three rows are created and bound, which is fine. If the list later holds 5 tasks, the loop still runs over 3 children, and tasks 4 and 5 never get a row. If instead the list shrinks to 2, the loop reaches child index 2 and asks for `Data[2]`. On a two-element list that is probably an out-of-range exception. The exception aborts `initTaskUI` before `initSignUI` runs, so the sign slots keep stale highlights and button states. The same redraw happens after a sign-in through `OnDoSignBtnClick`, so the failure can also hit right after the player claims a reward.

What I want is for the sign slots to keep being gathered once, because they are fixed scene objects. The task rows, by contrast, should be matched to the current list on every showing. The fix is to split the two concerns: the `isPost` block keeps only the slot gathering and the existing debug log, and a separate step runs before `initData` each time.

That step keeps its own list of the rows it has created, typed as `WinTaskItem`, so the component lookup happens once per row instead of once per bind. I prefer this over continuing to walk `content`'s children. The children of `content` are a layout detail, and keeping an explicit list means binding touches only rows this view made. The per-bind `GetComponent` call in `initData` also goes away.

An obvious alternative the code suggests is to destroy every child of `content` and rebuild from scratch on each showing. That is simple, but it throws away and re-instantiates rows on every open and after every sign-in redraw. It also resets any scroll position or state inside the rows each time. Reusing rows and only creating the shortfall avoids that churn.

When the list grows, the new step instantiates `taskItem`, parents it under `content` with `worldPositionStays` false as before, and appends it to the row list. New rows land at the end of `content`, which matches their index in the list, so display order still follows task order. When the list shrinks, the rows past the end are deactivated rather than destroyed. A later growth simply reactivates them before any new instantiation is needed.

Activation moves out of the creation path into a single pass over all rows. Each row is set active exactly when its index is below the task count, and `SetActive` is only called when the state actually differs. A freshly instantiated row therefore becomes active before `init` is called on it, just as the old code activated the clone before `initData` bound it. Any enable-time setup inside `WinTaskItem` keeps running in the same order relative to `init`.

`initData` then binds `taskRows[i]` to `Data[i]` for `i` up to the smaller of the row count and the task count. After the sync step the row count is never below the task count, so the bound is the task count. Taking the minimum keeps the method safe if it is ever called on its own, since it stays public. Hidden rows keep whatever task they last showed. They are invisible and get rebound when they come back into use, so there is no need to clear them.

Running the same inputs again: with 3 tasks on the first showing, three rows are created, all active, and all bound. Reopening with 5 tasks creates two more rows, giving five active and five bound. Reopening with 2 tasks deactivates rows at index 2, 3 and 4 and binds two, with no exception, so `initSignUI` runs and the slots refresh. Reopening with 4 tasks reactivates rows 2 and 3 and creates nothing. A list of 0 tasks hides every row and binds none.

The sign-in path is untouched. `OnDoSignBtnClick` still marks the day locally, calls `DoSign` and then `initUI`. `initUI` now also runs the sync step, which is a no-op pass when the task count has not changed. The slot loop, the seventh slot's interactability, the reward choice and the `Cps` event id stay exactly as they are.

One behaviour a caller could notice is that binding no longer covers children of `content` that this view did not create. Previously any pre-placed child would have been bound too, and with a non-empty `content` the old count would already have overrun the data. I expect `content` to start empty in the prefab, but that is worth checking in the scene.

Comments have to follow the code. The file header says rows are created on the first showing and only rebound afterwards, which becomes false. The comment at the top of `initTaskUI` about the row count staying fixed becomes false too. `initData`'s note about children needing to line up is replaced by a description of binding the rows in use. The new field gets a summary explaining that rows past the end stay in the list but hidden.

A test should drive the task count through a sequence such as 3, 5, 2, 4 across successive `initTaskUI` calls. After each call it should check that the number of active rows equals the count, that each active row was last bound to the matching entry, and that only five rows were ever instantiated. It should also check that the call completes when the count drops, which the old code does not.

@@ -1,7 +1,8 @@
 /*
- * Shows the task list and the seven-day sign-in panel in one popup. On the first showing it
- * creates one row per combined task and gathers the sign slots. Each showing after that only
- * rebinds rows and refreshes sign slots from the models. Signing in grants coins or, on day 7, a
+ * Shows the task list and the seven-day sign-in panel in one popup. On every showing it matches
+ * the task rows to the current combined task list, creating rows that are missing and hiding rows
+ * that are left over, then rebinds the visible rows. The sign slots are gathered once on the first
+ * showing and refreshed from the models each time. Signing in grants coins or, on day 7, a
  * boss, then marks the day locally, tells the server and redraws.
  */
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// </summary>
     List<GameObject> signParent = new List<GameObject>();
 
+    /// <summary>
+    /// Task rows created so far, in display order. Row i shows task i while it is active; rows
+    /// past the end of the current task list stay here but are hidden until the list grows again.
+    /// </summary>
+    List<WinTaskItem> taskRows = new List<WinTaskItem>();
+
     bool isPost;
 
     public override void onShow(object[] args, string pagername, System.Action callback = null, bool isAnim = true)
@@ -40,19 +47,12 @@
 
     public void initTaskUI()
     {
-        // Rows and slots are created only once, so the row count stays as it was at the first
-        // showing even if the task list changes later.
+        // Sign slots are gathered only once. Task rows are matched to the task list on every
+        // showing, so a list that grows or shrinks between showings is shown in full.
         if (!isPost)
         {
             isPost = true;
             Debug.Log($"{WinTaskModel.Instance.winTaskData.Data.Count}WinTaskModel.Instance.winTaskData.Data.Count");
-            // 显示任务
-            for (int i = 0; i < WinTaskModel.Instance.winTaskData.Data.Count; i++)
-            {
-                GameObject newTaskItem = GameObject.Instantiate(taskItem);
-                newTaskItem.SetActive(true);
-                newTaskItem.transform.SetParent(content.transform, false);
-            }
 
             for (int i = 0; i < signBox.transform.childCount; i++)
             {
@@ -61,17 +61,48 @@
             signParent.Add(signItem);
         }
 
+        syncTaskRows();
         initData();
         initSignUI();
     }
 
+    /// <summary>
+    /// Makes exactly one active row per task in the combined task list. Missing rows are created
+    /// from taskItem under content; rows beyond the list are hidden rather than destroyed so they
+    /// can be reused when the list grows again.
+    /// </summary>
+    public void syncTaskRows()
+    {
+        int taskCount = WinTaskModel.Instance.winTaskData.Data.Count;
+
+        // 显示任务: 补足缺少的任务条目
+        while (taskRows.Count < taskCount)
+        {
+            GameObject newTaskItem = GameObject.Instantiate(taskItem);
+            newTaskItem.transform.SetParent(content.transform, false);
+            taskRows.Add(newTaskItem.GetComponent<WinTaskItem>());
+        }
+
+        // 需要的条目显示, 多余的条目隐藏
+        for (int i = 0; i < taskRows.Count; i++)
+        {
+            bool inUse = i < taskCount;
+            GameObject row = taskRows[i].gameObject;
+            if (row.activeSelf != inUse)
+            {
+                row.SetActive(inUse);
+            }
+        }
+    }
+
     public void initData()
     {
-        // Binds child i to task i, so the children of content and the combined task list must line
-        // up in count and order.
-        for (int i = 0; i < content.transform.childCount; i++)
-        {
-            content.transform.GetChild(i).gameObject.GetComponent<WinTaskItem>().init(WinTaskModel.Instance.winTaskData.Data[i]);
+        // Binds row i to task i for the rows in use. Hidden rows past the end of the list keep
+        // their last task and are rebound when they come back into use.
+        int boundCount = Mathf.Min(taskRows.Count, WinTaskModel.Instance.winTaskData.Data.Count);
+        for (int i = 0; i < boundCount; i++)
+        {
+            taskRows[i].init(WinTaskModel.Instance.winTaskData.Data[i]);
         }
     }
 
